The filter box in the profiles tabs only finds a profile when one of its search fields holds the whole typed text as one piece. Typing a first and a last name, such as "john smith", finds nothing when the names sit in separate fields, and a stray space at either end hides profiles that would otherwise match. The filter should treat the text as separate words, each of which must be found in some search field, in any order and any case. It should also allow a quoted phrase to be searched as one piece.

Today `MatchesFilter` takes the raw `_filterText` and asks whether any single search field value contains it, ignoring case. A profile's search fields are the pairs whose key names appear in the `ProfileDescriptor.SearchKeys` list. Every check happens field by field, so the text has to sit inside one field. That suits a fragment of a single name, but people naturally type several words that live in different fields: a first name and a last name, or a last name and a town. Any text with a space in it then usually matches nothing.

Take a profile whose first-name field is "John" and whose last-name field is "Smith". The filter "smi" matches now because "Smith" contains it, and it will still match. The filter "john smith" fails now because neither "John" nor "Smith" contains "john smith". With the new matching the text splits into the terms "john" and "smith", each is found in some field, and the profile shows. The filter "smith " with a trailing space also fails now, since no field holds "smith " followed by a space. With splitting, that trailing space no longer matters.

I split the filter text once, when it changes, and keep the terms in a field next to `_filterText`. `MatchesFilter` runs for every item each time `Items` is read, and also for the selected item in `OnFilterTextChanged`, so parsing on every call would be wasteful. `FilterText` still returns the raw text exactly as typed, so anything bound to it behaves as before. Only matching uses the terms.

A profile matches when every term is found in at least one of its search field values. Different terms may land in the same field or in different ones. I considered letting any single term suffice, but that widens the result as the user types more, which is the opposite of what a filter box should do. Requiring all terms narrows the list with each added word. Inside `MatchesFilter` I collect the non-null string values of the search fields once per item, and then check each term against that list instead of walking the descriptor again for every term.

Splitting on whitespace alone would make it impossible to look for a value that itself contains a space, such as a company name, as a whole. So double quotes group words: the text is split on `"`, the pieces at odd positions lie inside quotes and stay whole (trimmed), and the other pieces are split on whitespace. An unclosed quote makes the rest of the text one phrase, which is the least surprising result for half-typed input. An empty pair of quotes contributes nothing. Splitting with a null separator array and `RemoveEmptyEntries` uses the standard whitespace rules, so tabs and runs of spaces don't produce empty terms.

There are edge cases to handle. A null or empty filter gives no terms, and no terms let everything through, as the `string.IsNullOrEmpty` check does now. The one visible difference is text made only of whitespace. Today "  " matches only values that contain two spaces, and after the change it lets every profile through. I consider that the right outcome for a box that merely holds spaces. The rule that a selected profile hidden by the filter is deselected keeps working, because `OnFilterTextChanged` sets the terms before it calls `MatchesFilter` on `_selectedItem`.

Nothing outside the matching needs to change. `Items` still raises its change notification from the same places, and `MarkedItems` and `AllItems` don't depend on the filter. The doc comment on `Items` describes single-text matching, so it has to be rewritten to say that every word or quoted phrase must be found somewhere.

The existing tab test keeps its meaning. Filtering with "smi" leaves only the Smith profile, and filtering with null brings both back. A new test should give a profile its names in two fields and check that "john smith" and "SMITH john" both keep it. It should also check that a quoted "john smith" hides it, because no single field holds that phrase, and that a filter of only spaces shows every profile.

@@ -30,6 +30,7 @@
         private readonly Subject<IFormDescriptor> _itemDoubleClicked = new Subject<IFormDescriptor>();
         private IFormDescriptor _selectedItem;
         private string _filterText;
+        private string[] _filterTerms = new string[0];
         private bool _showMarkColumn;
 
         public TabItemViewModel(ProfileTypes profileType, IPreferenceRepository preferences, ProfileLoaderProxy loaderProxy, ObservableCollection<IFormDescriptor> items)
@@ -67,8 +68,10 @@
         }
 
         /// <summary>
-        /// The profiles the filter text lets through: those with a search field of their type
-        /// that holds the text, in any case. No filter text lets all through.
+        /// The profiles the filter text lets through. The text is split into words, and words
+        /// between double quotes stay together as one phrase; a profile passes when every word
+        /// or phrase is held, in any case, by some search field of its type. They may be held
+        /// by different fields. No filter text, or only blanks, lets all through.
         /// </summary>
         public IEnumerable<IFormDescriptor> Items
         {
@@ -136,6 +139,7 @@
         public void OnFilterTextChanged(string filterText)
         {
             _filterText = filterText;
+            _filterTerms = SplitFilterText(filterText);
             OnPropertyChanged("FilterText");
             OnPropertyChanged("Items");
 
@@ -152,13 +156,40 @@
 
         private bool MatchesFilter(IFormDescriptor item)
         {
-            if (string.IsNullOrEmpty(_filterText))
+            if (_filterTerms.Length == 0)
                 return true;
 
             var searchKeys = new HashSet<string>(item.GetValue(ProfileDescriptor.SearchKeys) ?? Enumerable.Empty<string>());
-            return item.Where(pair => searchKeys.Contains(pair.Key.Name))
-                       .Select(pair => pair.Value as string)
-                       .Any(value => value != null && value.IndexOf(_filterText, StringComparison.OrdinalIgnoreCase) >= 0);
+            var values = item.Where(pair => searchKeys.Contains(pair.Key.Name))
+                             .Select(pair => pair.Value as string)
+                             .Where(value => value != null)
+                             .ToList();
+
+            // Every term has to be found, each in any of the search fields.
+            return _filterTerms.All(term => values.Any(value => value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        private static string[] SplitFilterText(string filterText)
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+                return new string[0];
+
+            var terms = new List<string>();
+            var parts = filterText.Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Parts at odd positions lie between quotes and stay whole.
+                if (i % 2 == 1)
+                {
+                    var phrase = parts[i].Trim();
+                    if (phrase.Length > 0)
+                        terms.Add(phrase);
+                }
+                else
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            return terms.ToArray();
         }
 
         private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
